When the stop-after count is cleared, the log item keeps its previous count but the box stays blank, so the user cannot tell what will be saved. Once the user leaves the box empty or out of range, it should show the count actually in effect.

The value-changed handler for the count box returns early when the box has no value, so clearing it leaves StopAfterErrorCount as it was. For any other input it stores updatedValue in the item and ends there, without touching the box. The item is therefore always sensible, but the box can disagree with it: blank while a count is still in force, or holding a number that was replaced on the way into the item.

I want the box to catch up when the user has finished with it, not while they type. Writing the count back inside the value-changed handler would refill the box the moment it is cleared, making it impossible to delete 50 and type 75. Losing focus is the natural point. I prefer LostFocus to watching keyboard focus for the whole box, because it bubbles up from the inner editor, which has then probably committed its text already. It may also fire when focus moves between parts of the box, which is harmless here.

Suppose the range is 1 to 100 and the item holds 50. Clearing the box and tabbing away leaves it blank today; afterwards it shows 50 again. If 250 reaches the handler, the item gets 100 while nothing here corrects the box; on leaving, it will show 100. A valid 75 is left alone, since the new handler returns for any value within range.

The restored number goes through SubstituteOfValueOutOfRange, so a stored count that is itself outside the range is not put back on screen raw. Assigning it probably raises the value-changed event, which then stores the same in-range number. An emptied box does no harm today when Action is not a record-level log item, so the new handler has to tolerate a null item too. Tests should pin down the cleared, too-large and valid cases, plus leaving the box with no item.

@@ -122,6 +122,7 @@
             CreateNewFileCheckBox.Click += CreateNewFileCheckBox_CheckedChanged;
             LogLevelTypeEnumComboBox.SelectionChanged += LogLevelTypeEnumComboBox_SelectedIndexChanged;
             StopLoggingAfterSelmerelNumericBox.ValueChanged += StopLoggingAfterSelmerelNumericBox_ValueChanged;
+            StopLoggingAfterSelmerelNumericBox.LostFocus += StopLoggingAfterSelmerelNumericBox_LostFocus;
             DataPrepReadFromFileControl.CurrentFilePathChanged += CurrentFilePathChanged;
         }
 
@@ -149,7 +150,8 @@
             if (_ModifiedByRefresh)
                 return;
 
-            // An emptied box leaves the stored count unchanged.
+            // An emptied box leaves the stored count unchanged; the count is shown again when
+            // focus leaves the box.
             if (!StopLoggingAfterSelmerelNumericBox.Value.HasValue)
                 return;
 
@@ -160,6 +162,22 @@
             int updatedValue = SubstituteOfValueOutOfRange(newValue);
             
             DataflowItemDataRecordLevelLog.StopAfterErrorCount = updatedValue;
+        }
+
+        /// <summary>
+        /// Shows the item's count again when the box is left empty or out of range.
+        /// </summary>
+        void StopLoggingAfterSelmerelNumericBox_LostFocus(object sender, RoutedEventArgs eventArgs)
+        {
+            if (_ModifiedByRefresh || DataflowItemDataRecordLevelLog == null)
+                return;
+
+            var shownValue = StopLoggingAfterSelmerelNumericBox.Value;
+            if (shownValue.HasValue && IsNewValueWithinRange((int)shownValue.Value))
+                return;
+
+            StopLoggingAfterSelmerelNumericBox.Value =
+                SubstituteOfValueOutOfRange(DataflowItemDataRecordLevelLog.StopAfterErrorCount);
         }
 
         private int SubstituteOfValueOutOfRange(int newValue)
